Collecting frames from a color or double key-frame animation fails with an exception when an easing key frame uses a Uniform, Paced or Percent key time. One such frame should not abort the collection. Those frames should still produce snapshots, just without a time.

In the color and double key-frame branches of CollectAnimationFrames, every key frame becomes a snapshot. Easing frames then get a time and an easing function through SetEasing. That time is built from keyFrame.KeyTime.TimeSpan plus BeginTime. The TimeSpan getter on KeyTime only works when the key time's Type is KeyTimeType.TimeSpan. A Uniform, Paced or Percent key time makes it throw. The existing comment in the color branch admits this but treats it as a precondition. Key times like these are legal in XAML and common for evenly spaced frames, so the precondition is really a crash. The exception leaves the list half-filled, holding only the snapshots for the frames before the bad one. It also propagates out of the loop that calls CollectAnimationFrames for each timeline of an item, so the timelines after it are lost too.

The fix is to let an easing frame take the SetEasing path only when its KeyTime.Type is TimeSpan. Any other easing frame is treated the same way a non-easing frame already is: the snapshot keeps its property, target and value, and is added without a time. I prefer this to converting Uniform or Percent times into absolute spans. That conversion needs the animation's resolved duration, which may itself be Automatic. Paced times depend on the values of neighbouring frames. Skipping the time is consistent with how the branch already handles frames it cannot time.

Both branches need the same guard. The double branch's comment only points back to the color branch's rule, so I extend it to say the same key-time rule applies. The color branch's comment has to stop describing a TimeSpan key time as a requirement. BeginTime is left alone: a null BeginTime still throws, and the comment keeps saying so.

Examples: an EasingDoubleKeyFrame with KeyTime 1 s and BeginTime 0 s still stores 1 s. An EasingColorKeyFrame with KeyTime.Uniform currently throws InvalidOperationException. After the fix it yields one snapshot with the frame's color and no time, and the next frames are processed as usual. A test should cover a mixed collection with a TimeSpan frame, a Uniform frame and a Percent frame, and check the snapshot count and which snapshots got times.

@@ -178,11 +178,12 @@
                     foreach (ColorKeyFrame keyFrame in colorAnimation.KeyFrames)
                     { ElementSnapshots.ElementSnapshot snapshot = new ElementSnapshots.ElementSnapshot(property, target, keyFrame.Value);
 
-                        // Only easing key frames receive a time and easing function, and the time
-                        // is absolute: KeyTime 0.5 s with BeginTime 2 s stores 2.5 s. BeginTime
-                        // must be non-null, and KeyTime must be a TimeSpan key time, because
-                        // reading .TimeSpan from a Uniform or Paced key time throws.
-                        if (keyFrame.GetType() == typeof(EasingColorKeyFrame))
+                        // Only easing key frames whose KeyTime is a TimeSpan key time receive a
+                        // time and easing function, and the time is absolute: KeyTime 0.5 s with
+                        // BeginTime 2 s stores 2.5 s. BeginTime must be non-null. Uniform, Paced
+                        // and Percent key times have no TimeSpan to read, so those frames are
+                        // added without a time, like non-easing frames.
+                        if (keyFrame.GetType() == typeof(EasingColorKeyFrame) && keyFrame.KeyTime.Type == KeyTimeType.TimeSpan)
                         {
                             snapshot.SetEasing(keyFrame.KeyTime.TimeSpan + colorAnimation.BeginTime.Value, ((EasingColorKeyFrame)keyFrame).EasingFunction);
                         }
@@ -260,9 +261,10 @@
                     foreach (DoubleKeyFrame keyFrame in doubleAnimation.KeyFrames)
                     { ElementSnapshots.ElementSnapshot snapshot = new ElementSnapshots.ElementSnapshot(property, target, keyFrame.Value);
 
-                        // The same absolute-time rule as the color branch applies here. For
-                        // example, KeyTime 1 s with BeginTime 0 s is stored as 1 s.
-                        if (keyFrame.GetType() == typeof(EasingDoubleKeyFrame))
+                        // The same absolute-time and key-time rules as the color branch apply
+                        // here. For example, KeyTime 1 s with BeginTime 0 s is stored as 1 s,
+                        // while a Uniform key time leaves the snapshot without a time.
+                        if (keyFrame.GetType() == typeof(EasingDoubleKeyFrame) && keyFrame.KeyTime.Type == KeyTimeType.TimeSpan)
                         {
                             snapshot.SetEasing(keyFrame.KeyTime.TimeSpan + doubleAnimation.BeginTime.Value, ((EasingDoubleKeyFrame)keyFrame).EasingFunction);
                         }
